The rule that turns typed hex text into its canonical form ("0x" plus at least two uppercase digits) is written out separately in the sequence address, sequence data and mode EEPROM address setters, each time in two nearly identical branches. The sequence data setter also splits the same comma-separated text again on every loop pass. A later change to the rule could easily miss a copy and leave addresses and bytes formatted differently. Please state the rule once and split the data text once per loop. Every accepted input, stored result and failure behaviour must stay exactly as it is today.

The canonical hex form in this file is one rule: take the text, read it in base 16, write it back as uppercase digits padded to at least two, and put "0x" in front. Today that rule is spelled out six times. The hex branch of the sequence address has two copies, the loop over data entries has two more, and the mode's EEPROM address has the last pair. Nothing ties them together, so they agree only because someone typed them the same way.

Within each pair, the two copies differ in just one respect. If the text contains a lowercase x, the digits come from the second piece of a split on that character; otherwise the whole text is the digits. The parsing, the uppercase format, the culture argument and the padding are identical on both sides. So the real decision is where the digits come from, and the formatting has no reason to sit inside the branch at all.

The data setter has a second awkwardness of the same sort. Its parsing loop calls Split in the loop condition and again in the body, and the loop that inserts line breaks does the same with the stored text. For "1,a,1FF" the parsing loop evaluates its condition four times and splits twice in each of three passes, which makes ten splits of a string that never changes. For eight entries the wrapping loop does seventeen. The cost is trivial at these sizes, but the repeated indexing hides what each loop does to an entry.

I want a single small method that takes the text, picks the digits and returns the canonical string. I place it on Sequence as an internal static member, because four of the six copies already live there, and Mode can call it by class name. The rest of the program already builds a Mode around a collection of Sequence objects, so this reference ties together nothing that was separate. A dedicated helper class would also work, but for one short method it seems more structure than the problem needs.

I do not want this method to strip the "0x" prefix itself, tempting as that is. The EEPROM setter runs Replace before it looks for a leftover x, and a second Replace is not always harmless. Take the odd input "100xx5": the existing Replace leaves "10x5", the split picks "5", and the result is "0x05". If the shared method replaced again, "10x5" would become "15" and the result "0x15". Leaving the prefix step with the setter and sharing only the part after it keeps even that case intact.

I also stay with Convert.ToInt32 in base 16 rather than moving to a TryParse with a hex number style. The two do not accept the same text; the parse style tolerates surrounding spaces, for instance, while the conversion rejects them. The exceptions matter too, since the EEPROM setter wraps its conversion in a try with a catch behind it. The shared method therefore lets a bad value throw just as the inline expressions do, and the setters remain responsible for what happens next.

Ordinary values show that nothing moves. With the hex flag set, address text "1a" has no x, so the present else branch yields "0x1A"; the shared method takes the whole text as digits and returns "0x1A" as well. If the text still reads "0x1a" when it arrives, both versions split it and use "1a", with the same outcome. For the data "1,a,1FF" the entries become "0x01", "0x0A" and "0x1FF" under either form, because the padding sets a minimum width and no maximum.

Failing entries need the most care, because the data loop fills its list as it goes. With "01,zz,03" the list holds "0x01" when the second entry throws, and the third is never reached. A foreach over the split entries has the same property: each result is added before the next entry is converted. That is why I keep the explicit loop with Add instead of projecting the whole array into a new list in one expression, which would lose the partial list on failure. An empty entry, as in "1,", also throws at the same point as before.

In the wrapping loop I keep the index, since the break depends on the position being a multiple of four, and I leave the condition on data.Count alone. Only the source of the entries changes, from a fresh split on each pass to an array taken just before the loop. The stored text is not assigned inside that loop, so the array cannot go stale while it runs.

Callers need no adjustment: the properties keep their names and types, and data such as the "0x00000000" that the variant editor passes still converts to a single "0x00" entry. Tests should pin the canonical form through all three setters with a lowercase value, a single digit and a value wider than two digits. They should also cover an unparsable EEPROM address, a bad entry in the middle of the data, and data of four, five and eight entries, so that the line breaks are held in place too.

@@ -121,14 +121,7 @@
                     // becomes "0x00". Otherwise it is parsed as decimal, so "0x10" becomes "10".
                     if (_AddressHex)
                     {
-                        if (value.IndexOf('x') > -1)
-                        {
-                            value = "0x" + Convert.ToInt32(value.Split('x')[1], 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0');
-                        }
-                        else
-                        {
-                            value = "0x" + Convert.ToInt32(value, 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0');
-                        }
+                        value = ToHexText(value);
                     }
                     else
                     {
@@ -231,16 +224,9 @@
                     // Each comma-separated entry is parsed as hex and written as "0x" plus at
                     // least two uppercase digits: "1,a,FF" becomes "0x01,0x0A,0xFF". There is no
                     // upper bound, so "1FF" keeps three digits.
-                    for (int i = 0; i < value.Split(',').Length; i++)
+                    foreach (string entry in value.Split(','))
                     {
-                        if ((value.Split(',')[i]).IndexOf('x') > -1)
-                        {
-                            l.Add("0x" + Convert.ToInt32(value.Split(',')[i].Split('x')[1], 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0'));
-                        }
-                        else
-                        {
-                            l.Add("0x" + Convert.ToInt32(value.Split(',')[i], 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0'));
-                        }
+                        l.Add(ToHexText(entry));
                     }
 
                     _Data = string.Join(",", l);
@@ -260,11 +246,12 @@
                 // "a,b,c,d\r\n,e,f,g,h". The comma count is unchanged, so splitting still yields
                 // one entry per byte.
                 data = new List<string>();
-                for (int i = 0; i < _Data.Split(',').Length; i++)
+                string[] entries = _Data.Split(',');
+                for (int i = 0; i < entries.Length; i++)
                 {
                     if (data.Count > 3 && i % 4 == 0)
                         data.Add("\r\n");
-                    data.Add(_Data.Split(',')[i]);
+                    data.Add(entries[i]);
                 }
                 _Data = string.Join(",", data).Replace(",\r\n", "\r\n");
 
@@ -305,6 +292,22 @@
                     OnPropertyChanged("ParamName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites hex text as "0x" plus at least two uppercase digits: "a" becomes "0x0A" and
+        /// "1FF" becomes "0x1FF". Callers remove any "0x" prefix first. Text that does not parse
+        /// throws, and each calling setter decides what it keeps in that case.
+        /// </summary>
+        internal static string ToHexText(string text)
+        {
+            string digits = text;
+            // When a lowercase 'x' is still present, the digits are the piece that follows it.
+            if (digits.IndexOf('x') > -1)
+            {
+                digits = digits.Split('x')[1];
+            }
+            return "0x" + Convert.ToInt32(digits, 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0');
         }
 
         public Sequence(string cmd, string adr, int bytl, string data, string sender, string parname)
@@ -403,14 +406,7 @@
                     // "0x0000" becomes "0x00". A value that fails to parse, or null, keeps the
                     // previous address.
                     value = value.Replace("0x", "");
-                    if (value.IndexOf('x') > -1)
-                    {
-                        value = "0x" + Convert.ToInt32(value.Split('x')[1], 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        value = "0x" + Convert.ToInt32(value, 16).ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0');
-                    }
+                    value = Sequence.ToHexText(value);
                 }
                 catch
                 {
